Updating a folder's row depends on hidden shared state today. The update method picks its target row from a static index that the last read or insert happened to set. If that call was for another folder, or was a failed insert, the update hits the wrong row or no row. The folder name is never used to find the row. Updates should find their own row by folder key and name. Callers also need a single way to store a folder record that updates the existing row or creates one when there is none.

Three methods handle the folder table today. ReadFolderRecord selects by fkey and fname and copies the row's first column into ConstantsDll.FolderTableIndex. InsertFolderRecord inserts a row and sets the same static to the last insert row id; if that yields 0, it falls back to a lookup. UpdateFolderRecord uses neither obj.fName nor its own lookup. It binds ConstantsDll.FolderTableIndex to ZFOLDERIDPARAM, binds obj.fKey, and runs UPDATEFOLDERTABLEINDEX. The file header even states the contract: an update should follow a read or insert of the same folder.

That contract is easy to break because nothing enforces it. A caller might read folder A, then read folder B, then write A's counters back. Say the reads leave 5 and then 9 in the index. The update for A binds 9 with A's key. What happens next depends on the constant's filter, which probably combines the id with the key. Either the command touches nothing and returns false, or it changes B's row. There is a second case. After an insert whose id read throws and whose fallback finds nothing, the index is 0, and the update binds 0. The failure mode is silent: the caller sees false or, worse, true for the wrong row.

The root cause is that the row identity lives in process-wide state instead of being derived from the record being written. FolderTableRecord already carries fKey and fName. ReadFolderRecord's query shows that those two columns are the table's natural lookup key, and that column 0 of that query is the row id. So UpdateFolderRecord can locate its row itself, on the connection it already opens, before binding the id.

I will put that lookup into a private helper that takes the open connection and the record. It reports two things: whether the query ran, and the id found, with 0 meaning no match. A bare int would blur "query failed" and "no row", and the new save path needs to tell those apart. A failed lookup must not lead to an insert that duplicates an existing folder. The helper builds the same text ReadFolderRecord uses: SELECTFROMFOLDERTABLEINDEXWHERE plus " fkey=@fkey and fname=@fname; ". It binds only FKEYPARAM and FNAMEPARAM and takes GetInt32(0) from the first row. I deliberately do not reuse the SELECT1FOLDERTABLEINDEX text from the insert fallback. That fallback binds several counter parameters whose use depends on the constant's text. The read query's parameter set is known to be exactly the two names. The helper closes its reader before returning, because the update command runs next on the same connection. It logs query failures with ERROR9, the code ReadFolderRecord already uses for a failed select.

UpdateFolderRecord then runs the helper right after the open-state check, before creating its command. If the lookup fails, the helper has already logged, so the method closes the connection and returns false. If the lookup runs but finds nothing, it logs FOUNDNORECORDS, closes and returns false. That message is the one the file already writes when a select yields no readable row. Otherwise the id goes into ConstantsDll.FolderTableIndex, so code that reads the static after an update still sees the row just written, and the same local id is bound to ZFOLDERIDPARAM. obj.fKey stays bound as before, and the remaining parameter bindings and the exactly-one-row success test are untouched.

I considered keeping FolderTableIndex as the source and only checking it against a lookup. If they disagreed, the update would still have to pick one, and the record's own key and name are the right answer. I also considered adding fname to the update's filter, but UPDATEFOLDERTABLEINDEX lives elsewhere and may be shared. Changing its text means changing a command other code may rely on. Resolving the id first leaves the command and its parameter names alone.

The visible behaviour change for callers is this: an update now needs a row matching both fKey and fName. A caller that read a folder and then changed fName on the record before writing would previously have updated by index. Now it gets false with FOUNDNORECORDS logged. I think that is correct, since the record no longer describes an existing row. The docs must say it. The header comment and the UpdateFolderRecord summary both describe the old dependency, and both become false, so I rewrite them. I also replace the inline comment about the id coming from shared state.

The second half of the request is a single save operation. Callers currently have to read first to learn whether a row exists and then choose insert or update. I will add a public SaveFolderRecord(FolderTableRecord obj). It builds the database path the same way as the other three and returns false if the file is missing. Then it opens a connection, runs the helper and closes the connection. If the lookup could not run, it returns false and does not guess. If a row exists, it returns UpdateFolderRecord(obj), and otherwise InsertFolderRecord(obj). Both leave ConstantsDll.FolderTableIndex on the row's id, so the static stays meaningful after a save. Exceptions while opening are logged with ERROR13, the code UpdateFolderRecord uses for failures outside its command.

The cost is that a save of an existing folder opens two connections and runs the lookup twice. The helper runs once in SaveFolderRecord and again inside UpdateFolderRecord. I accept that. Keeping Update self-contained matters more than saving one indexed select on a local file. Folding both into one connection would mean duplicating the update body or reshaping the public methods. There is a tiny window between the save's lookup and the update's lookup. Within this single-process exporter that is probably not reachable. If it were, the update would simply return false and not touch another row.

Two examples under the new code. First, read A (index 5), read B (index 9), then UpdateFolderRecord with A's key and name. The helper finds 5, the index becomes 5, 5 is bound, and A's row changes; the result is true if exactly one row is affected. Second, SaveFolderRecord for a folder not yet in the table. The lookup runs and yields 0, so InsertFolderRecord runs and the index becomes the new id, say 17. Saving the same folder again finds 17 and updates it in place rather than inserting a duplicate.

Edge cases: the helper treats id 0 as "no row". That matches InsertFolderRecord's existing convention, and SQLite row ids start at 1. If several rows share key and name, only the first counts, exactly as in ReadFolderRecord. A null command from CreateCommand makes the helper report failure, which keeps Update and Save on the false path. InsertFolderRecord and ReadFolderRecord stay as they are. The existing callers construct MailboxExporter and call unrelated members, so nothing they compile against changes.

Tests should pin these down. An update after reads of two different folders changes the first folder's row and leaves the second's counters intact. An update for a key and name with no row returns false and changes nothing. SaveFolderRecord inserts on the first call and updates the same row on the second, leaving one row for that key and name, and in both cases FolderTableIndex equals that row's id afterwards. Each test needs the database file under the Documents path, because every method returns false early when it is missing.

@@ -2,11 +2,13 @@
  * Reads, inserts and updates one row of a SQLite folder table, which lives in a database file
  * under the user's Documents folder and is keyed by folder key and folder name. Each method builds
  * the database path and returns false if the file is missing. Otherwise it opens its own
- * connection, runs parameterized commands and closes the connection. The three methods share the
+ * connection, runs parameterized commands and closes the connection. The methods share the
  * static ConstantsDll.FolderTableIndex: ReadFolderRecord and InsertFolderRecord set it to the
- * matched or inserted row's id, and UpdateFolderRecord binds it to choose the row to change. So an
- * update should follow a read or insert of the same folder. Most exceptions are caught, logged
- * through LogDll where a message is written, and turned into a false return.
+ * matched or inserted row's id. UpdateFolderRecord does not depend on a preceding call: it looks
+ * up the row by folder key and folder name itself, stores that id in the shared index and binds it
+ * to choose the row to change. SaveFolderRecord updates the folder's row when one exists and
+ * inserts one otherwise. Most exceptions are caught, logged through LogDll where a message is
+ * written, and turned into a false return.
  */
 using System;
 using System.Data;
@@ -274,9 +276,113 @@
     }
 
     /// <summary>
-    /// Writes obj's counters, uidNext and status back to the table. It binds
-    /// ConstantsDll.FolderTableIndex and obj.fKey to identify the row; obj.fName is not bound.
-    /// Returns true only when the command reports exactly one affected row.
+    /// Looks up, on an already open connection, the id (first column) of the row whose key and
+    /// name match obj.fKey and obj.fName. rowid is 0 when no row matches. Returns false, after
+    /// logging with ERROR9, when the query itself cannot run.
+    /// </summary>
+    private bool FindFolderRowId(Mono.Data.Sqlite.SqliteConnection con, FolderTableRecord obj, out int rowid)
+    {
+        rowid = 0;
+        bool bret = false;
+        Mono.Data.Sqlite.SqliteCommand c = con.CreateCommand();
+        if (c == null)
+        {
+            return false;
+        }
+        try
+        {
+            c.CommandText = (ConstantsDll.SELECTFROMFOLDERTABLEINDEXWHERE) + " fkey=@fkey and fname=@fname; ";
+            c.Parameters.Add(ConstantsDll.FKEYPARAM, DbType.String).Value = obj.fKey;
+            c.Parameters.Add(ConstantsDll.FNAMEPARAM, DbType.String).Value = obj.fName;
+            Mono.Data.Sqlite.SqliteDataReader r = c.ExecuteReader();
+            // As in ReadFolderRecord, only the first matching row counts. The reader is closed so
+            // the same connection can run another command afterwards.
+            if (r.Read())
+            {
+                rowid = r.GetInt32(0);
+            }
+            r.Close();
+            bret = true;
+        }
+        catch (System.Exception e)
+        {
+            string szmsg = String.Format(ConstantsDll.TWELVE, e);
+            LogDll.WriteErrorLog(ConstantsDll.HASH + szmsg + ConstantsDll.ERROR9);
+            rowid = 0;
+            bret = false;
+        }
+        try
+        {
+            c.Dispose();
+        }
+        catch
+        {
+        }
+        return bret;
+    }
+
+    /// <summary>
+    /// Stores obj whether or not its folder has a row yet: the row matching obj.fKey and obj.fName
+    /// is updated when it exists, and a new row is inserted otherwise. Either way
+    /// ConstantsDll.FolderTableIndex ends up holding the row's id. Returns false when the database
+    /// is missing, the lookup cannot run, or the chosen update or insert fails.
+    /// </summary>
+    public bool SaveFolderRecord(FolderTableRecord obj)
+    {
+        string szappconnstr = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + ConstantsDll.PATHSEP + ConstantsDll.PRODUCTROOTDIR + ConstantsDll.PATHSEP + ConstantsDll.PRODUCTNAMEDIR + ConstantsDll.PATHSEP + ConstantsDll.DBNAME;
+        if (!System.IO.File.Exists(szappconnstr))
+        {
+            return false;
+        }
+
+        int rowid = 0;
+        bool blookup = false;
+        Mono.Data.Sqlite.SqliteConnection con = null;
+        try
+        {
+            con = new Mono.Data.Sqlite.SqliteConnection(ConstantsDll.SQLITECONNECTIONSTRING + szappconnstr);
+            con.Open();
+            if (con.State != ConnectionState.Open)
+            {
+                LogDll.WriteErrorLog(ConstantsDll.LOGDBNOTOPENED);
+            }
+            else
+            {
+                blookup = FindFolderRowId(con, obj, out rowid);
+            }
+        }
+        catch (System.Exception e)
+        {
+            string szmsg = String.Format(ConstantsDll.TWELVE, e);
+            LogDll.WriteErrorLog(ConstantsDll.HASH + szmsg + ConstantsDll.ERROR13);
+            blookup = false;
+        }
+        try
+        {
+            con.Close();
+        }
+        catch
+        {
+        }
+        // Without a successful lookup it is unknown whether the row exists, so neither an update
+        // nor a possibly duplicating insert is attempted.
+        if (!blookup)
+        {
+            return false;
+        }
+        if (rowid != 0)
+        {
+            return UpdateFolderRecord(obj);
+        }
+        return InsertFolderRecord(obj);
+    }
+
+    /// <summary>
+    /// Writes obj's counters, uidNext and status back to the row whose key and name match
+    /// obj.fKey and obj.fName. That row's id is looked up first, stored in
+    /// ConstantsDll.FolderTableIndex and bound together with obj.fKey to identify the row. Returns
+    /// false without writing when no row matches or the lookup fails, and otherwise true only when
+    /// the command reports exactly one affected row.
     /// </summary>
     public bool UpdateFolderRecord(FolderTableRecord obj)
     {
@@ -300,6 +406,28 @@
                     LogDll.WriteErrorLog(ConstantsDll.LOGDBNOTOPENED);
                     return false;
                 }
+                // The row is located by folder key and name on this connection, so the update does
+                // not depend on whatever an earlier read or insert left in the shared index.
+                int rowid = 0;
+                bool bfound = FindFolderRowId(con, obj, out rowid);
+                if (!bfound || rowid == 0)
+                {
+                    // A failed lookup has already been logged; a lookup that found nothing is
+                    // logged here.
+                    if (bfound)
+                    {
+                        LogDll.WriteErrorLog(ConstantsDll.FOUNDNORECORDS);
+                    }
+                    try
+                    {
+                        con.Close();
+                    }
+                    catch
+                    {
+                    }
+                    return false;
+                }
+                ConstantsDll.FolderTableIndex = rowid;
                 Mono.Data.Sqlite.SqliteCommand c = con.CreateCommand();
                 if (c != null)
                 {
@@ -312,10 +440,9 @@
                         c.Parameters.Add(ConstantsDll.CMESSSAVEDPARAM, DbType.Int64).Value = obj.cmessSaved;
                         c.Parameters.Add(ConstantsDll.MESSFAILEDPARAM, DbType.Int64).Value = obj.messFailed;
                         c.Parameters.Add(ConstantsDll.YUIDNEXTPARAM, DbType.Int64).Value = obj.uidNext;
-                        // The row id comes from shared state rather than from obj. Without a prior
-                        // successful read or insert for the same folder, it holds whatever row the
-                        // last call set, or 0 after a failed insert.
-                        c.Parameters.Add(ConstantsDll.ZFOLDERIDPARAM, DbType.Int64).Value = ConstantsDll.FolderTableIndex;
+                        // The id found above for obj's key and name picks the row; obj.fKey is
+                        // still bound alongside it as before.
+                        c.Parameters.Add(ConstantsDll.ZFOLDERIDPARAM, DbType.Int64).Value = rowid;
                         c.Parameters.Add(ConstantsDll.FKEYPARAM, DbType.String).Value = obj.fKey;
                         c.Parameters.Add(ConstantsDll.STATUSPARAM, DbType.Int64).Value = obj.status;
                         // Zero affected rows (no match) and more than one affected row both give
